The draw timer's tick handler mixes working out what the line should say with reapplying geometry and repainting, and it keeps an empty Tickertitle case that does nothing. Text composition should sit in its own step so the tick stays readable and each visual type's rule is easy to find.

Today `tmrDraw_Tick` does three jobs. When `ParentObject` is set, it switches on `VisualType` to rebuild `_textString`. It then calls `GdiSetSizeAndLocation(ParentObject)` and `Invalidate()`. The switch handles Text by copying `ParentObject.Text`. Artisttitle fills the template from `DLP.Player[ChannelIndex].NowPlaying`. Datetime fills it through `FormatTextWithDateTime`. Tickertitle has an explicit `break` that does exactly what any unlisted type already does. So the handler is longer than it needs to be, and the one explicit case looks meaningful when it is not.

I want a private method that takes the visual object and the current string and returns the string to show. Text, Artisttitle and Datetime each get a `return`. A `default` branch hands back the current string, which covers Tickertitle and any other type. The tick then shrinks to a null check, a single assignment to `_textString`, and the geometry and invalidate calls it already makes. I considered moving the Justify switch out of `GDIText_Paint` as well. That one updates the `_textX` field and deliberately keeps the old anchor for unlisted Justify values, so it is not a clean pure function. It also has nothing to do with the tick, so I leave it alone.

Behaviour must stay identical. The method is called only when `ParentObject` is not null, as before. Any exception from the formatting helpers or from indexing `DLP.Player` still propagates into the tick's existing catch and is logged there. `GdiSetSizeAndLocation` still runs when `ParentObject` is null, exactly as today. The comment about which types fill from which source moves with the logic to the new method. The file header and the `Text` property comment remain accurate, because the tick still overwrites the string for Text, Artisttitle and Datetime.

Take a Datetime object whose template is T. Before and after, each tick sets `_textString` to `FormatTextWithDateTime(T)`. For a Tickertitle object whose string was set through the `Text` property to "News", the tick currently leaves "News" alone through the empty case. The new code returns the current "News" from `default`, so the result is the same. A test should pin down that a Tickertitle or unknown type keeps a string set through `Text` across ticks, while a Text type is reset to `ParentObject.Text`.

@@ -46,6 +46,26 @@
                 // Text, Artisttitle and Datetime objects.
                 _textString = value;
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the string to show for the given object. Artisttitle fills the object's text
+        /// template from the item now playing on this channel's player, and Datetime fills it from
+        /// the current date and time. Tickertitle and any other type keep the current string.
+        /// </summary>
+        private String BuildTextForVisualType(VisualObject vo, String current)
+        {
+            switch (vo.VisualType)
+            {
+                case VisualObjectType.Text:
+                    return vo.Text;
+                case VisualObjectType.Artisttitle:
+                    return VisualTextFormatting.FormatTextWithPlayItemDetails(DLP.Player[ChannelIndex].NowPlaying, vo.Text);
+                case VisualObjectType.Datetime:
+                    return VisualTextFormatting.FormatTextWithDateTime(vo.Text);
+                default:
+                    return current;
             }
         }
 
@@ -148,25 +168,7 @@
             try
             {
                 if (ParentObject != null)
-                {
-                    // Artisttitle fills the object's text template from the item now playing on
-                    // this channel's player, and Datetime fills it from the current date and time.
-                    // Tickertitle and any other type leave the current string unchanged.
-                    switch (ParentObject.VisualType)
-                    {
-                        case VisualObjectType.Tickertitle:
-                            break;
-                        case VisualObjectType.Text:
-                            _textString = ParentObject.Text;
-                            break;
-                        case VisualObjectType.Artisttitle:
-                            _textString = VisualTextFormatting.FormatTextWithPlayItemDetails(DLP.Player[ChannelIndex].NowPlaying, ParentObject.Text);
-                            break;
-                        case VisualObjectType.Datetime:
-                            _textString = VisualTextFormatting.FormatTextWithDateTime(ParentObject.Text);
-                            break;
-                    }
-                }
+                    _textString = BuildTextForVisualType(ParentObject, _textString);
 
                 // Size and location are reapplied on every tick, so changes to the parent object's
                 // geometry show within a second.
